The gauge rebuilds its chart series in two property-changed callbacks, and each one repeats the same cast, the same `CalculateSeries` call and the same `DataContext` assignment, each reading its inputs in a slightly different way. A change to how the series is applied has to be made twice. Both callbacks should share one way of refreshing the gauge, and all current behaviour should stay as it is.

Today `ValueChanged` and `MaximumValueChanged` both end by assigning `DataContext` from `CalculateSeries`. They get the inputs differently. `ValueChanged` uses `e.NewValue` for the value and reads `MaximumValueProperty` through `GetValue`. `MaximumValueChanged` does the mirror image: it unboxes `e.NewValue` as the maximum and reads `ValueProperty` through `GetValue`. The comment explaining why the control's own `DataContext` is replaced sits in only one of them. This is the same operation written twice, and the two copies can drift apart. If the series is ever applied somewhere other than `DataContext`, or the explanation changes, both places have to be found and updated.

I want one private instance method that reads the current `Value` and `MaximumValue` through the existing CLR wrappers, passes them to `CalculateSeries` and assigns the result to `DataContext`. The comment about replacing the DataContext moves there. Each callback then casts the sender and calls it. When a property-changed callback runs, the effective value of the property already equals `e.NewValue`, so reading both properties back gives the same inputs the callbacks use now. This holds as long as neither property registers a coercion callback, which probably stays true but is worth checking. I am leaving `CalculateSeries` as a static pure function. It is the part that holds the arithmetic and the easiest to test on its own. Folding it into the new method would mix computing the series with applying it.

The guard in `MaximumValueChanged` has to stay exactly as it is. When the new maximum is zero or negative, the current series is kept and nothing is reassigned. `ValueChanged` has no such guard and sets an empty series in that case, because `CalculateSeries` returns an empty collection when the maximum is not positive. That difference is intentional, so the guard still checks `(int) e.NewValue` and returns early. Only the assignment after the guard goes through the shared method. The comment above the guard stays accurate.

Some examples. With `Value` at 30 and `MaximumValue` at 120, setting either property gives 30 / 120 * 100 = 25. The series is then "Value" 25 and "Empty" 75, before and after the change. If `MaximumValue` is then set to 0, the guard returns and the 25/75 series stays. If `Value` is then set to 40 while the maximum is still 0, `CalculateSeries` gets a non-positive maximum and the gauge shows an empty series, both now and afterwards. Setting `Value` to null with a maximum of 100 also gives an empty series either way.

No public surface changes. The dependency properties, their names, the callbacks' signatures and `CalculateSeries` keep their shape. A test should set `Value` and `MaximumValue` in both orders and check the two slices and their sum of 100. It should also check that a non-positive maximum leaves the previous series in place, and that changing the value while the maximum is non-positive clears it.

@@ -57,26 +57,30 @@
 
 		private static void ValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
 		{
-			var gauge = (GaugeControl) dependencyObject;
-			// This replaces the control's own DataContext, so bindings inside the control resolve
-			// against the series rather than an inherited context.
-			gauge.DataContext = CalculateSeries(e.NewValue, (int) dependencyObject.GetValue(MaximumValueProperty));
+			((GaugeControl) dependencyObject).UpdateSeries();
 		}
 
 		private static void MaximumValueChanged(DependencyObject dependencyObject,
 			DependencyPropertyChangedEventArgs e)
 		{
-			var maximum = (int) e.NewValue;
-
 			// A zero or negative maximum keeps whatever series is already set. ValueChanged sets
 			// an empty series in that case instead.
-			if (maximum <= 0)
+			if ((int) e.NewValue <= 0)
 			{
 				return;
 			}
 
-			var gauge = (GaugeControl)dependencyObject;
-			gauge.DataContext = CalculateSeries(dependencyObject.GetValue(ValueProperty), maximum);
+			((GaugeControl) dependencyObject).UpdateSeries();
+		}
+
+		/// <summary>
+		/// Rebuilds the series from the current Value and MaximumValue.
+		/// </summary>
+		private void UpdateSeries()
+		{
+			// This replaces the control's own DataContext, so bindings inside the control resolve
+			// against the series rather than an inherited context.
+			DataContext = CalculateSeries(Value, MaximumValue);
 		}
 
 		/// <summary>
